Removing lane limits works on exactly one record per command. Clearing several limits, say every limit one member has, takes one command per record and just as many undo steps to get them back. Please let a single removal cover several limits, so that one undo restores them all with their old ids and values, and redo removes them again. Ids given twice count once, and an empty selection is refused. If a lane or member has disappeared, undo should still fail, but without leaving anything half restored. Existing single-limit removals must keep working, including their serialized arguments.

The command is built around one record. Its arguments carry a single LaneMemberLimitId, its undo arguments carry one id, one member, one lane and one value, and Execute detaches and deletes one limit. Clearing three limits therefore means three commands, and getting them back means three undos. Nothing in the data calls for that: the removals don't depend on one another, so they can travel in one set of arguments.

I want the existing shape to stay the base case. LaneMemberLimitId remains the first limit to remove, and an optional array, FurtherLimitIds, holds the rest. Replacing the single id with a list would be tidier on paper, but these classes are data contracts, and arguments already serialized may depend on the present members. The new member is marked so that a null is not emitted, which means a one-limit removal adds nothing to what is written today.

The undo side needs the same four facts for every extra record. The undo argument class already has exactly that shape, so its optional FurtherLimits array can hold instances of the same class. A separate snapshot type would repeat the four properties and gain little. The nesting is only one level deep in practice, because each nested entry is built from arguments that name a single limit, and those leave FurtherLimitIds null.

Callers get a second BuildCommandArgs that takes an array of ids. The test project calls the present one as BuildCommandArgs(m, user.Id, limit.Id), and a Guid still binds to that method without ambiguity. The new one drops repeated ids, because deleting the same record twice makes no sense and would probably fail. It rejects an empty array with an ArgumentException, since there is no first id to store. With a single id it returns the same arguments the existing method would, with no extra array set.

BuildUndoCommandArgs can serve the extra ids by calling itself with one-limit arguments for each, all under the same user id. Execute can do the same after deleting its own record. Execute on its own would delete the first limit before finding out that a later one is missing. The documented order covers this, though: the undo arguments must be built before Execute, and building them looks up every record, so an unknown id already throws at that point, before anything is deleted.

ExecuteUndo deserves more care, because time passes between removal and undo and a lane may be gone by then. Today it adds the new entity and only afterwards looks up the lane and the member with Single. If the lane is missing, Single throws when the entity is already in the repository with no navigation references set. With one record that is untidy. With several, a plain loop over the current steps would restore some limits, half restore another and skip the rest.

So I turn that order around. ExecuteUndo collects the main record and the further ones into a list, resolves all lanes and then all members, and only then starts adding. The exception still comes from the same Single lookups, and for one record the lane is still checked before the member. What differs is that it now arrives before the first Add. Within each record I keep the existing sequence of adding first and linking afterwards, since the present comment treats that order as deliberate.

Take limit A with value 3 on lane L1 and limit B with value 5 on lane L2, both for member M. At present that needs two argument objects, one per id, and two undos. With the new lines, the array A, B, A gives LaneMemberLimitId = A and FurtherLimitIds holding only B. The undo arguments carry A, L1, M and 3 themselves, plus one nested entry with B, L2, M and 5. One ExecuteUndo then adds both entities with those ids and values.

Now suppose L2 is deleted before that undo. The lookup for L2 throws while the lanes are being resolved, and neither A nor B has been added. The present lines behave differently even for B alone: they add an entity with id B and limit 5, then throw on L2 and leave that entity in the context.

Redo needs no new logic. It relies on undo bringing records back under their old ids, and that holds for each entry in the list. The header comment speaks of one record and has to describe several. One thing still to check is deployment: if these arguments are exchanged between two processes, a receiver without the new member would probably ignore it and remove only the first limit, so both ends should be updated before anything sends more than one id.

Tests should pin down a removal of two limits on different lanes, followed by undo and redo, comparing ids, values, lanes and members after each step. Others should cover a repeated id, an empty array raising ArgumentException, and a one-element array leaving FurtherLimitIds null. The most valuable one deletes the second limit's lane before undo and checks that the call throws while the limit repository gains no records. The existing one-limit test should pass untouched.

@@ -1,8 +1,8 @@
 /*
- * Deletes a lane member limit record and can recreate it. BuildUndoCommandArgs snapshots the
- * record's id, member id, lane id and limit value before Execute deletes it. ExecuteUndo rebuilds
- * an entity from those values and relinks it to its lane and member. Redo reuses the original
- * arguments, which works because undo restores the record under its old id.
+ * Deletes one or more lane member limit records and can recreate them. BuildUndoCommandArgs
+ * snapshots each record's id, member id, lane id and limit value before Execute deletes it.
+ * ExecuteUndo rebuilds the entities from those values and relinks them to their lanes and members.
+ * Redo reuses the original arguments, which works because undo restores records under their old ids.
  */
 using Velrevio.Common;
 using Velrevio.Model.Data;
@@ -18,6 +18,10 @@
     {
         [DataMember]
         public Guid LaneMemberLimitId { get; set; }
+
+        // Limits removed together with LaneMemberLimitId. Null when only one limit is removed.
+        [DataMember(EmitDefaultValue = false)]
+        public Guid[] FurtherLimitIds { get; set; }
     }
 
     [DataContract]
@@ -31,6 +35,10 @@
         public Guid LaneId { get; set; }
         [DataMember]
         public int Limit { get; set; }
+
+        // One entry per further removed limit. Null when only one limit was removed.
+        [DataMember(EmitDefaultValue = false)]
+        public RemoveMemberLaneLimitCommandUndoArgs[] FurtherLimits { get; set; }
     }
 
     public class RemoveMemberLaneLimitCommand : VelrevioCommand<RemoveMemberLaneLimitCommandArgs, RemoveMemberLaneLimitCommandUndoArgs>
@@ -42,6 +50,22 @@
         public RemoveMemberLaneLimitCommandArgs BuildCommandArgs(IObjectContext context, Guid userId, Guid laneMemberId)
         {
             return new RemoveMemberLaneLimitCommandArgs() { UserId = userId, LaneMemberLimitId = laneMemberId };
+        }
+
+        /// <summary>
+        /// Removes several limits in one step, so that one undo restores them all. Repeated ids
+        /// count once.
+        /// </summary>
+        public RemoveMemberLaneLimitCommandArgs BuildCommandArgs(IObjectContext context, Guid userId, Guid[] laneMemberIds)
+        {
+            var ids = laneMemberIds.Distinct().ToArray();
+            if (ids.Length == 0)
+                throw new ArgumentException("At least one lane member limit is required.", "laneMemberIds");
+
+            var args = BuildCommandArgs(context, userId, ids[0]);
+            if (ids.Length > 1)
+                args.FurtherLimitIds = ids.Skip(1).ToArray();
+            return args;
         }
 
         /// <summary>
@@ -57,7 +81,10 @@
                 MemberId = limit.WorkspaceMemberId,
                 LaneId = limit.BoardLaneId,
                 Limit = limit.Limit,
-                LaneMemberLimitId = limit.Id
+                LaneMemberLimitId = limit.Id,
+                FurtherLimits = args.FurtherLimitIds == null
+                    ? null
+                    : args.FurtherLimitIds.Select(id => BuildUndoCommandArgs(context, BuildCommandArgs(context, args.UserId, id))).ToArray()
             };
         }
 
@@ -78,22 +105,33 @@
             limit.BoardLane = null;
             limit.WorkspaceMember = null;
             context.GetRepository<LaneMemberLimit>().Delete(limit);
+
+            foreach (var id in args.FurtherLimitIds ?? new Guid[0])
+                Execute(context, BuildCommandArgs(context, args.UserId, id));
         }
 
         public override void ExecuteUndo(IObjectContext context, RemoveMemberLaneLimitCommandUndoArgs undoArgs)
         {
-            var limit = new LaneMemberLimit();
-            limit.Id = undoArgs.LaneMemberLimitId;
-            limit.Limit = undoArgs.Limit;
-            limit.BoardLaneId = undoArgs.LaneId;
-            limit.WorkspaceMemberId = undoArgs.MemberId;
+            // Every lane and member is looked up before anything is added. Single throws if one no
+            // longer exists in the context, and the limits must not come back in part.
+            var records = new[] { undoArgs }.Concat(undoArgs.FurtherLimits ?? new RemoveMemberLaneLimitCommandUndoArgs[0]).ToList();
+            var lanes = records.Select(r => context.GetRepository<BoardLane>().Single(l => l.Id.Equals(r.LaneId))).ToList();
+            var members = records.Select(r => context.GetRepository<WorkspaceMember>().Single(m => m.Id.Equals(r.MemberId))).ToList();
 
-            // The entity is added first and only then linked. Each Single lookup throws if its
-            // lane or member no longer exists in the context.
-            context.GetRepository<LaneMemberLimit>().Add(limit);
+            for (var i = 0; i < records.Count; i++)
+            {
+                var limit = new LaneMemberLimit();
+                limit.Id = records[i].LaneMemberLimitId;
+                limit.Limit = records[i].Limit;
+                limit.BoardLaneId = records[i].LaneId;
+                limit.WorkspaceMemberId = records[i].MemberId;
 
-            limit.BoardLane = context.GetRepository<BoardLane>().Single(l => l.Id.Equals(undoArgs.LaneId));
-            limit.WorkspaceMember = context.GetRepository<WorkspaceMember>().Single(m => m.Id.Equals(undoArgs.MemberId));
+                // The entity is added first and only then linked.
+                context.GetRepository<LaneMemberLimit>().Add(limit);
+
+                limit.BoardLane = lanes[i];
+                limit.WorkspaceMember = members[i];
+            }
         }
     }
 }
